A disaster can say when it ends and list its stages, but not which stage a given round falls in. Code that needs this has to add up the durations itself. Let a disaster answer for any round, including how far into the stage it is and whether the disaster is running at all.

Today the definition exposes EndRound, which is startRound plus the summed DurationInTicks of all stages, and Stages, the linked list in order. Nothing sits between the two: a caller holding a round number must subtract the start and walk the durations. The disaster service already does such a walk, moving on while the elapsed count is at least the stage's duration. That arithmetic depends only on data the definition owns, so it belongs here.

I add TryGetStageAt, which takes a round and hands back the stage index and the ticks elapsed in that stage. I prefer the index to the stage object because callers already work by index, and Stages turns it into the object anyway. A bool result suits the question, since a round outside the disaster is an ordinary answer and not an error. EndRound and Stages keep their present definitions, and moving the service over to the new method can be a separate step.

Take a startRound of 10 with two stages lasting 3 and 2 ticks. The present members give an EndRound of 15 and the two stages, and nothing about round 13 directly. With the new method, round 12 gives index 0 with 2 ticks elapsed, round 13 gives index 1 with 0, and round 14 gives index 1 with 1. Round 15 gives false, so EndRound is the first round after the disaster. Round 9 leaves an elapsed count of -1 and gives false too.

The walk has to stop at the end of the list, so a late round or a disaster without stages returns false and never indexes past the last stage. A stage lasting 0 ticks is stepped over, because no round falls in it. The out values carry no meaning when the result is false, and the comment says so. Tests should pin the round before the start, both sides of a stage boundary, the last running round, EndRound itself and an empty disaster.

@@ -14,7 +14,7 @@
     /// A disaster of the run: when it starts and its stages, one after the other. Of the stage lists, the ones of
     /// its type are filled: a locust disaster's waves (each hive spawning with its wave), a flood's raising then
     /// lowering stages, a plague's infections, the eclipse's shock, the cataclysm's stages that drive members insane,
-    /// and plain stages that only last.
+    /// and plain stages that only last. It can be asked which of its stages, if any, a round of the run falls in.
     /// </summary>
     [Serializable]
     public class DisasterDefinition
@@ -39,6 +39,23 @@
 
         public IReadOnlyList<DisasterStageDefinition> Stages => _stages ??= LinkStages();
 
+        /// <summary>
+        /// Finds the index of the stage the round falls in, and the ticks of that stage elapsed by then. False before
+        /// the disaster starts and from its end round on; the index and the ticks then carry no meaning.
+        /// </summary>
+        public bool TryGetStageAt(int round, out int stageIndex, out int elapsedTicks)
+        {
+            stageIndex = 0;
+            elapsedTicks = round - startRound;
+            while (stageIndex < Stages.Count && elapsedTicks >= Stages[stageIndex].DurationInTicks)
+            {
+                elapsedTicks -= Stages[stageIndex].DurationInTicks;
+                stageIndex++;
+            }
+
+            return elapsedTicks >= 0 && stageIndex < Stages.Count;
+        }
+
         private List<DisasterStageDefinition> LinkStages()
         {
             List<DisasterStageDefinition> all = stages
